The four group boxes on the ButtonEx demo window are out of step with each other. Their left and right edges do not line up, the gaps between them vary, and tabbing visits the State box at the bottom before the Custom Images, Custom Gradient and Rounded Corners boxes above it. For a window meant to show the controls off, that looks careless and makes keyboard use jump around. The boxes should share one left and one right edge, sit at equal distances, and take focus from top to bottom. Captions, styles and box heights should stay as they are.

The four boxes are stacked in one column, but each carries its own hand-set geometry and the numbers do not agree. groupBoxEx2 starts at x 28 while the other three start at 24. The widths are 304 for groupBoxEx1 and groupBoxEx2, 308 for groupBoxEx3 and 312 for groupBox1. So the right edges fall at 328 for Custom Images, 332 for Custom Gradient, 332 for Rounded Corners and 336 for State. Each step is only four pixels, which reads as a mistake and not as an indent.

The vertical spacing has the same trouble. Custom Images runs from 136 to 216 and Custom Gradient begins at 224, a gap of 8. Custom Gradient ends at 324 and Rounded Corners begins at 340, a gap of 16. Rounded Corners ends at 428 and State begins at 432, a gap of only 4. Nothing in the captions or styles suggests that Rounded Corners deserves twice the usual space, or that State should nearly touch the box above it.

The focus order is the part that affects behaviour. Tab order among siblings on a form follows TabIndex, and groupBox1 holds 4 while groupBoxEx1, groupBoxEx2 and groupBoxEx3 hold 5, 6 and 7. State is the lowest box, at y 432, yet it comes first of the four. Someone tabbing down the window drops to the radio buttons at the bottom, then goes back up to y 136 and works down again. The values look like the order in which the boxes were created, which is probably how this came about.

For the column I take groupBoxEx3 as the reference: x 24 and width 308, giving a right edge of 332. Three boxes already start at 24 and two already end at 332, so this is the choice that moves least. Widening everything to the 312 of groupBox1 would push three right edges out to suit a single box. I keep every height, since those belong to what each box contains.

For the gaps I settle on 8, the distance that already separates the first two boxes. groupBoxEx1 stays at y 136 and groupBoxEx2 at y 224. groupBoxEx3 moves from 340 to 332 and so ends at 420, and groupBox1 moves from 432 to 428 and ends at 496 where it ended at 500. The last box therefore finishes four pixels higher, which leaves slightly more room under it. I accept that and leave the window size alone, because a few spare pixels at the bottom do no harm.

For focus I give the three upper boxes 4, 5 and 6 and State 7. They reuse the same four numbers, so whatever surrounds them in the form's order keeps its place relative to the group as a whole. Changing the order in which controls are added to the form would not help: that order only decides between equal TabIndex values, and these are distinct. As a concrete case, tabbing on from the control before index 4 enters State at y 432 today; with the new values it enters Custom Images at y 136, then goes on to 224, 332 and 428.

Child controls are positioned relative to their box, so they travel with it and need no new coordinates. The contents of Custom Gradient shift four pixels left, those of Rounded Corners eight up and those of State four up. The one box that gets narrower is groupBox1, by four pixels, so it still has to be checked that its two radio buttons fit comfortably in 308; given the small loss they probably do. Custom Images and Custom Gradient only gain width, so nothing in them can be clipped by this.

A test can construct the form and compare bounds without showing it. It should pin Left at 24 and Right at 332 for all four boxes, a distance of 8 between each Bottom and the next Top, and TabIndex rising with Top. Checking the relation between TabIndex and Top is worth more than checking the literal indexes, since that is what breaks if someone later slots another box in. Font-based scaling could alter the absolute pixel values on some machines, so the alignment and ordering checks are the ones to rely on there. A quick pass with the Tab key confirms the rest.

@@ -182,10 +182,10 @@
 			// 
 			this.groupBox1.Controls.Add(this.radioButtonEx2);
 			this.groupBox1.Controls.Add(this.radioButtonEx1);
-			this.groupBox1.Location = new System.Drawing.Point(24, 432);
+			this.groupBox1.Location = new System.Drawing.Point(24, 428);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(312, 68);
-			this.groupBox1.TabIndex = 4;
+			this.groupBox1.Size = new System.Drawing.Size(308, 68);
+			this.groupBox1.TabIndex = 7;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "State";
 			// 
@@ -216,8 +216,8 @@
 			this.groupBoxEx1.Controls.Add(this.buttonEx5);
 			this.groupBoxEx1.Location = new System.Drawing.Point(24, 136);
 			this.groupBoxEx1.Name = "groupBoxEx1";
-			this.groupBoxEx1.Size = new System.Drawing.Size(304, 80);
-			this.groupBoxEx1.TabIndex = 5;
+			this.groupBoxEx1.Size = new System.Drawing.Size(308, 80);
+			this.groupBoxEx1.TabIndex = 4;
 			this.groupBoxEx1.TabStop = false;
 			this.groupBoxEx1.Text = "Custom Images";
 			this.groupBoxEx1.VisualStyle = RComponent.WinForm.WinControls.VisualStyle.Professional;
@@ -271,10 +271,10 @@
 			this.groupBoxEx2.Controls.Add(this.buttonEx9);
 			this.groupBoxEx2.Controls.Add(this.buttonEx8);
 			this.groupBoxEx2.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, ((System.Drawing.FontStyle)(((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.groupBoxEx2.Location = new System.Drawing.Point(28, 224);
+			this.groupBoxEx2.Location = new System.Drawing.Point(24, 224);
 			this.groupBoxEx2.Name = "groupBoxEx2";
-			this.groupBoxEx2.Size = new System.Drawing.Size(304, 100);
-			this.groupBoxEx2.TabIndex = 6;
+			this.groupBoxEx2.Size = new System.Drawing.Size(308, 100);
+			this.groupBoxEx2.TabIndex = 5;
 			this.groupBoxEx2.TabStop = false;
 			this.groupBoxEx2.Text = "Custom Gradient";
 			this.groupBoxEx2.TextAlign = RComponent.WinForm.WinControls.GroupBoxTextAlign.Center;
@@ -321,10 +321,10 @@
 			this.groupBoxEx3.Controls.Add(this.buttonEx11);
 			this.groupBoxEx3.Controls.Add(this.buttonEx10);
 			this.groupBoxEx3.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.groupBoxEx3.Location = new System.Drawing.Point(24, 340);
+			this.groupBoxEx3.Location = new System.Drawing.Point(24, 332);
 			this.groupBoxEx3.Name = "groupBoxEx3";
 			this.groupBoxEx3.Size = new System.Drawing.Size(308, 88);
-			this.groupBoxEx3.TabIndex = 7;
+			this.groupBoxEx3.TabIndex = 6;
 			this.groupBoxEx3.TabStop = false;
 			this.groupBoxEx3.Text = "Rounded Corners";
 			this.groupBoxEx3.VisualStyle = RComponent.WinForm.WinControls.VisualStyle.Professional;
